When one base group file in the directory is damaged, loading stops there. Every group from the files after it is missing, and the error box does not say which file is at fault. A single bad file should cost only its own group. The user should get one message naming each file that could not be loaded and why, and the load should still count as failed.

ReadFromDir empties m_liGruppen, asks Directory.GetFiles for the matching paths and loads them one after another inside a single try block. Any exception from LoadFromFile therefore leaves the foreach and lands in the one catch, which shows e.Message and returns false. Files that come later in the array are never opened, even if they are perfectly good. The message is only the exception's own text, so nothing in this method makes sure that the user learns which file to repair or remove. The main form calls ReadFromDir on the program's own directory and does not look at the result, and the selection dialog loops over Gruppen, so the user probably just finds a shorter choice there.

Take three files that GetFiles returns as a, b and c, with b holding broken XML. Today the list ends up with the group from a only, the box shows the bare exception text, and the result is false. With the new code the list holds a and c in that order, the box shows a line starting with b's file name followed by the exception text, and the result is again false. If b and c are both broken, the present code mentions only the first failure, while the new code shows one box with two lines.

I put a try around the work on each single file and collect the failures in a local list that is shown after the loop. Showing a box inside the loop would be shorter, but several bad files would then mean clicking through several boxes. Catching inside LoadFromFile and returning null would also keep the loop going, because null is already skipped, but the reason would be lost and anyone calling that public method directly would no longer see the exception. A switch for the tolerant behaviour does not seem worthwhile, since I see no use in dropping good groups because of a bad neighbour.

The outer catch stays for errors that belong to no single file, above all a directory that does not exist. That case behaves as it does now: the exception text appears in a box, the result is false and the list is empty. The result remains true only if every file loads, so a caller that checks it still learns about a partial load. A failed load cannot add the previous group a second time through tmpGruppe, because the exception skips the Add as well. The comments about what the list holds after an error and about what stops the scan become wrong, so they have to change too.

A test should put a good, a broken and another good file into a temporary directory and check that both good groups arrive in the order GetFiles gives and that the result is false. The message box is an obstacle there, as it waits for a click, so such a test has to close it or be run by hand. A directory with only good files should still return true without any box.

@@ -1,8 +1,9 @@
 /*
  * Keeps the list of DMX base groups that are loaded from XML files in one directory. ReadFromDir
  * empties the list, deserializes every file matching the *.dmxgw2base pattern through
- * LoadFromFile, and adds each group that is not null. Translate afterwards replaces the displayed
- * Name of every group and channel with text from the language object.
+ * LoadFromFile, and adds each group that is not null. Files that cannot be loaded are skipped and
+ * named together in one message at the end. Translate afterwards replaces the displayed Name of
+ * every group and channel with text from the language object.
  */
 using System;
 using System.Collections.Generic;
@@ -106,28 +107,40 @@
 
             try
             {
-                // The list is emptied first, so after an error it holds only the groups loaded
-                // before that error.
+                // The list is emptied first, so it stays empty if the directory cannot be read.
                 this.m_liGruppen.Clear();
 
                 // alle Basis-Dateien in dem Verzeichnis suchen
                 string[] Files = Directory.GetFiles(_RootDir, SuchMuster);
+                List<string> liFehler = new List<string>();
 
                 // Groups are added in the order in which GetFiles returns the paths.
                 foreach (string akt in Files)
                 {
-                    tmpGruppe = this.LoadFromFile(akt);
+                    try
+                    {
+                        tmpGruppe = this.LoadFromFile(akt);
 
-                    if (tmpGruppe != null)
-                        this.m_liGruppen.Add(tmpGruppe);
+                        if (tmpGruppe != null)
+                            this.m_liGruppen.Add(tmpGruppe);
+                    }
+                    catch (Exception ex)
+                    {
+                        // Only this file is left out; the remaining files are still read.
+                        liFehler.Add(Path.GetFileName(akt) + ": " + ex.Message);
+                    }
                 }
 
-                rc = true;
+                // All skipped files are reported in one message box.
+                if (liFehler.Count > 0)
+                    MessageBox.Show(String.Join(Environment.NewLine, liFehler.ToArray()), "DMXBasisGruppen.ReadFromFile()");
+
+                rc = (liFehler.Count == 0);
             }
             catch (Exception e)
             {
-                // Any error, such as a missing directory or a file that will not deserialize,
-                // stops the scan, shows a message box and makes the method return false.
+                // An error that belongs to no single file, such as a missing directory, ends the
+                // scan, shows a message box and makes the method return false.
                 MessageBox.Show(e.Message, "DMXBasisGruppen.ReadFromFile()");
                 rc = false;
             }
